A ball's TECH boost is lost whenever the ball is built from a server record: sp starts at the bare table value although the TECH level is stored, so the same ball shows a different sp before and after a reload. Setting a boost level lower than the stored one changes the level but leaves the stat raised. Boost levels and stats should always agree, in both directions. Screens should also be able to ask a ball how much of a stat comes from boosts, and what that stat would be at another boost level, without changing the ball.

The rule I want is simple: a stat holds the ball's own part plus whatever its recorded boost level is worth. The present code follows that rule on one path only, when a boost level goes up on a ball that is already in memory. Loading a ball and lowering a boost level both break it.

Loading goes wrong because of sp. Every other stat around it is copied from the server record, but sp is taken from Ball_Data.sp, and the comment there says so openly. A little later the constructor records info.BoostLevel_Tech in boostInfo, and nothing carries that level over to sp. Since Get_Boost_Stat maps TECH to sp, an upgrade during play does raise it. So the same TECH level is worth something or nothing depending on how the object came to hold it.

Take a ball whose static sp is 50 and suppose the TECH values for levels 1 to 4 are 5, 6, 7 and 8. Loaded with TECH at 3, it has sp 50 today. Raising it to 4 runs the loop for level 4 alone and gives 58, while a ball that went from 0 to 4 in one session reaches 76. With the new lines the loaded ball starts at 50 + 18 = 68, and the upgrade brings it to 76, the same figure by either route.

The player can see this, because the status panel is fed with monsterinfo.sp.Value directly. I have to check that no screen adds the TECH value on top by itself to make up for the gap; if one does, it would count it twice after this change. It is probably not the case, since such a screen would already be wrong straight after an upgrade.

Lowering is the second gap. The loop in UpdateBoostLevel starts at the stored level plus one and runs up to boostLevel, so for a lower target it never runs, and SetLevel then stores the lower level anyway. With the same four values for ATTACK, a ball at level 4 with att 126 that is set to level 2 keeps 126. If it is later raised to 4 again, it gains 7 and 8 a second time and ends at 141. Under the new lines it drops to 111 and comes back to 126.

The clean way to cover both directions is to stop thinking in steps and compare totals. Sum_Boost_Value adds up the table from level 1 to a given level, and UpdateBoostLevel takes the total for the new level minus the total for the stored one. The difference is positive when raising, negative when lowering and zero when nothing moves. A second loop that counts downwards would also work, but then two loops would have to agree about which end is inclusive, and that is an easy thing to get wrong by one.

A total also gives a sensible answer for odd input. A level of zero or less sums to 0, so a negative target takes away the whole bonus and no more, where a downward loop would ask the table about level 0 and below. I still pass the level to SetLevel as it comes, because judging it is not what this method does today. The cost is that the table is now read for the lower levels too, which are few and need ordinary rows to be present.

There is one small difference in how the stat is written. At present a jump over several levels assigns stat.Value once per level; the new code assigns it once with the full difference, and not at all when the difference is zero. If ObservableValue notifies on assignment, which it probably does, listeners get one change with the final number and miss the values in between. I keep the order of stat first and level second, so a listener that relies on it today is not surprised.

For sp I move the assignment below the SetLevel calls, so that it can use the level boostInfo actually holds instead of reading the record a second time. The fallback for a ball id missing from the table needs a decision. Today sp is plainly 0 there. I let the missing row count as a base of 0 and still add the bonus, because otherwise lowering TECH on such a ball would push sp below zero. Without TECH boosts the result remains 0.

I do not add boosts to hp, att, def or luck at load time. Those come from the record, and UpdateBoostLevel adds only the levels above the stored one to them, which makes sense only if the server has already counted the lower ones. That is an inference, but the present upgrade path rests on the same one. It should still be confirmed against a real record, because the split between own part and bonus depends on it as well.

With the rule in place, the questions a screen wants to ask become cheap. Get_Boost_Bonus gives the boost share of a stat at the stored level, and Get_Own_Stat gives what is left. Upgrade_Material already asks boostInfo for the next level and reads hp.Value, so it has a use for a before and after pair. Preview_Boost returns that pair for any level and writes nothing to the ball.

I return a small struct from the preview, not a bare number, because a screen normally wants both levels, both totals and the gain together, and separate calls would invite mixing figures from different moments. Its totals are derived from Own and the two bonuses, so they cannot drift apart. The alternative of calling UpdateBoostLevel on the live ball and undoing it afterwards would work once lowering is right, but it would probably flash wrong numbers to everything observing the stat.

The preview does not cap the level. CanBoost already tells a caller whether there is room to go further, and what the table returns past its last row is the table's affair. The wording beside TECH in Get_Boost_Stat speaks only of raising, and the description at the top speaks only of upgrades adding values, so both need to say that a boost can move a stat either way. I also want a remark on boostInfo itself, since calling SetLevel on it from outside would bypass the stat and bring the mismatch back.

Tests should pin the rule, not the arithmetic of one table. A ball loaded with TECH at 3 must have the same sp as one built at level 0 and raised to 3. Going from 4 to 2 and back to 4 must restore the starting value for each of the five targets, and repeating the stored level must leave the stat alone. A preview must report the same Stat_Next that the stat holds after UpdateBoostLevel with that level, and must leave both the stat and the stored level as they were.

@@ -2,8 +2,11 @@
  * Represents one ball, owned or a friend's, with its static row from the ball master table, its
  * observable stats, boost levels and equipment slot. Server records go through the first
  * constructor, and the friend constructor converts through RBallInfo first. The other two
- * constructors build a ball from static data with base stats only. Boost upgrades add table values
- * to the matching stat and then record the new level.
+ * constructors build a ball from static data with base stats only.
+ *
+ * Each boostable stat holds the ball's own part plus the table values of every boost level up to
+ * the recorded one. Changing a boost level moves the matching stat by the difference, up or down,
+ * and then records the new level. A preview gives the same numbers without changing the ball.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,46 @@
     {
         MY_BALL,
         FRIEND_BALL,
+    }
+
+    /// <summary>
+    /// One boostable stat at two boost levels: the level the ball has now and the level asked
+    /// about. Own is the part that no boost gave, so it is the same at both levels.
+    /// </summary>
+    public struct BoostPreview
+    {
+        public readonly BALL_BOOST_TARGET Target;
+        public readonly int Level_Now;
+        public readonly int Level_Next;
+        public readonly int Own;
+        public readonly int Bonus_Now;
+        public readonly int Bonus_Next;
+
+        public BoostPreview(BALL_BOOST_TARGET target, int levelNow, int levelNext, int own, int bonusNow, int bonusNext)
+        {
+            Target = target;
+            Level_Now = levelNow;
+            Level_Next = levelNext;
+            Own = own;
+            Bonus_Now = bonusNow;
+            Bonus_Next = bonusNext;
+        }
+
+        public int Stat_Now
+        {
+            get { return Own + Bonus_Now; }
+        }
+
+        public int Stat_Next
+        {
+            get { return Own + Bonus_Next; }
+        }
+
+        // Negative when the level asked about is worth less than the present one.
+        public int Gain
+        {
+            get { return Bonus_Next - Bonus_Now; }
+        }
     }
 
     public ulong Key;
@@ -34,6 +77,8 @@
     public ObservableValue<int> skill_level = new ObservableValue<int>();
     public ObservableValue<int> select_skill_id = new ObservableValue<int>();
 
+    // The stats above already contain the boosts recorded here. Change a level through
+    // UpdateBoostLevel, because SetLevel alone leaves the stat behind.
     public BoostInfo boostInfo;
     public EquipInfo equip_slot;
 
@@ -50,9 +95,6 @@
         luck.Value = info.luck;
         speed.Value = info.speed;
         def.Value = info.def;
-        // Unlike the other stats, sp comes from the static row and not from the server record, and
-        // it falls back to 0 when the ball id is missing from the table.
-        sp.Value = Ball_Data == null ? 0 : Ball_Data.sp;
         limit_breakthrough.Value = info.limit_breakthrough;
         skill_level.Value = info.skill_level;
         select_skill_id.Value = info.select_skill_id;
@@ -65,6 +107,12 @@
         boostInfo.SetLevel(BALL_BOOST_TARGET.DEFENCE, info.BoostLevel_Defence);
         boostInfo.SetLevel(BALL_BOOST_TARGET.TECH, info.BoostLevel_Tech);
         boostInfo.SetLevel(BALL_BOOST_TARGET.LUCK, info.BoostLevel_Luck);
+
+        // Unlike the other stats, sp comes from the static row and not from the server record, so
+        // the TECH boosts have to be added here, once their level is known. The static part falls
+        // back to 0 when the ball id is missing from the table.
+        int baseSp = Ball_Data == null ? 0 : Ball_Data.sp;
+        sp.Value = baseSp + Get_Boost_Bonus(BALL_BOOST_TARGET.TECH);
 
         equip_slot = new EquipInfo(info.equip_slot);
     }
@@ -178,18 +226,63 @@
         return !boostInfo.IsBoostMax(target);
     }
 
+    /// <summary>
+    /// Moves the matching stat to what it is worth at boostLevel and records that level. Stored 2
+    /// and target 4 add the values for levels 3 and 4; stored 4 and target 2 take them away again.
+    /// </summary>
     public void UpdateBoostLevel(BALL_BOOST_TARGET target, int boostLevel)
     {
+        // The old bonus depends on the stored level, so it is read before SetLevel replaces it.
+        int gain = Sum_Boost_Value(target, boostLevel) - Get_Boost_Bonus(target);
+
+        // One assignment for the whole difference, and none when the stat does not move.
+        if (gain != 0)
+            Get_Boost_Stat(target).Value += gain;
+
+        boostInfo.SetLevel(target, boostLevel);
+    }
+
+    /// <summary>
+    /// The part of the stat that comes from the boost level recorded now.
+    /// </summary>
+    public int Get_Boost_Bonus(BALL_BOOST_TARGET target)
+    {
+        return Sum_Boost_Value(target, boostInfo.GetLevel(target));
+    }
+
+    /// <summary>
+    /// The part of the stat that is left without any boost.
+    /// </summary>
+    public int Get_Own_Stat(BALL_BOOST_TARGET target)
+    {
+        return Get_Boost_Stat(target).Value - Get_Boost_Bonus(target);
+    }
+
+    /// <summary>
+    /// Gives the stat as it is and as UpdateBoostLevel would leave it at boostLevel. The ball is
+    /// not changed. boostLevel is not capped; CanBoost tells whether there is room for more.
+    /// </summary>
+    public BoostPreview Preview_Boost(BALL_BOOST_TARGET target, int boostLevel)
+    {
+        return new BoostPreview(
+            target,
+            boostInfo.GetLevel(target),
+            boostLevel,
+            Get_Own_Stat(target),
+            Get_Boost_Bonus(target),
+            Sum_Boost_Value(target, boostLevel));
+    }
+
+    // Adds up the table values for levels 1 to boostLevel. Level 0 or less is worth nothing.
+    int Sum_Boost_Value(BALL_BOOST_TARGET target, int boostLevel)
+    {
         ball_boost_DataTable table = Singletone<DataTableManager>.Instance.ball_boost_DataTable;
-        ObservableValue<int> stat = Get_Boost_Stat(target);
-
-        // Adds the table value for each level above the stored one up to boostLevel: stored 2 and
-        // target 4 add the values for levels 3 and 4. A target at or below the stored level adds
-        // nothing but still overwrites the stored level.
-        for (int i = boostInfo.GetLevel(target) + 1; i <= boostLevel; ++i)
-            stat.Value += table.GetBoostValue(target, i);
-
-        boostInfo.SetLevel(target, boostLevel);
+        int sum = 0;
+
+        for (int i = 1; i <= boostLevel; ++i)
+            sum += table.GetBoostValue(target, i);
+
+        return sum;
     }
 
     ObservableValue<int> Get_Boost_Stat(BALL_BOOST_TARGET target)
@@ -199,7 +292,7 @@
             case BALL_BOOST_TARGET.HP: return hp;
             case BALL_BOOST_TARGET.ATTACK: return att;
             case BALL_BOOST_TARGET.DEFENCE: return def;
-            // TECH raises sp, and any target not listed, LUCK included, raises luck.
+            // TECH moves sp, and any target not listed, LUCK included, moves luck.
             case BALL_BOOST_TARGET.TECH: return sp;
             default: return luck;
         }
